The Run button and the Run command can disagree. When group access changes for a workbook in the background, the button takes that workbook's state, so Run can grey out although the active workbook could run. With a disconnected active workbook the button is disabled, yet the command still reports that it can execute, and does so. A disposed command also keeps reacting to access changes. The button and the command should give one answer, always about the active workbook; a disconnected workbook should not run, and disposal should end all listening. Toggling auto solve and single runs otherwise stay as they are.

The question "can Run do something now, and what" is answered three times in this class. GetEnabled answers it for the button, CanExecute answers it again for the command, and Execute works out a third time whether it faces auto mode with auto solve on, auto mode with auto solve off, or a plain run. The three copies agree on the simulation part but not on the workbook part, and that is where the trouble comes from.

The first disagreement is the connection check. GetEnabled returns false for a workbook that is null, disconnected or without access to the feature. CanExecute checks the application, the active workbook and the feature, but never asks IsConnected; its own summary says so. Yet the comment at the top of Execute promises that a button whose enabled state is out of date cannot start a run. For a button that is stale because the workbook has just lost its connection, that promise does not hold.

The second disagreement is about which workbook is meant. The access change handler sets Enabled from GetEnabled(e.Workbook), while the simulation consulted inside GetEnabled is always the tracked one. If the event names a workbook in the background, the result mixes the workbook facts of one with the simulation of another, and it lands on a button that stands for the active workbook.

A concrete case: workbook A is active and connected, has the feature, and its simulation is active, outside auto-solving mode, with CanRun returning true. Workbook B is open behind it and disconnected. An access change arrives for B. Under the present lines GetEnabled(B) stops at the connection check and returns false, so Enabled becomes false although a press would work. Under the new lines the handler evaluates A, GetRunAction gives RunOnce, and Enabled is true.

A second case: the active workbook is disconnected but has the feature, and its simulation is active in auto-solving mode with AutoSolveEnabled false. Today GetEnabled returns false and CanExecute returns true, so a direct call to Execute switches auto solve on. Afterwards CanExecute goes through GetEnabled, returns false, and Execute returns before it reaches base.Execute or the simulation.

My approach is to give the decision a name. A small private enum, RunAction, lists the four outcomes: None, RunOnce, StartAutoSolve and StopAutoSolve. GetRunAction maps a simulation to one of them. GetEnabled keeps its workbook conditions exactly as they stand and then asks only whether the action is something other than None. CanExecute becomes GetEnabled applied to the current workbook, so there is no second list of conditions left to drift.

The smaller alternative is to add IsConnected to CanExecute and leave the rest. That cures one symptom but keeps the duplicated rule, and Execute would still derive its three branches separately from the answer that let it through. Going the other way and dropping IsConnected from GetEnabled would make the two agree by enabling a button on a disconnected workbook, which loosens the stricter rule for no visible benefit.

For the access change I considered ignoring events whose workbook is not the active one. That needs a reference comparison, and I would have to check that the application always hands out the same Workbook object. Re-evaluating the active workbook on every event avoids the question: an event about the active workbook gives the same answer as now, and an event about another one merely recomputes the correct value. With no application or no active workbook, GetCurrentWorkbook yields null and GetEnabled(null) is false.

Execute needs some care around base.Execute. I take the simulation and its action before that call, and act afterwards only if the same simulation is still tracked. Deciding after the call would put a fresh CanRun check between base handling and the run, where today there is none, and I do not want a press to vanish because base handling briefly changes that answer. If the tracked simulation is cleared meanwhile, nothing happens, as today. If it is replaced by another, the press is dropped rather than applied to a simulation it was not decided for.

One consequence is that CanRun is asked twice before a single run, once through CanExecute and once for the action. The button state already depends on the same call, so it is probably cheap and free of side effects. Should the answer turn false between the two, the action is None; the last branch therefore tests for RunOnce explicitly instead of being a bare else, so that None never falls through to Run.

What a press does in the ordinary cases stays put. In auto-solving mode with auto solve on it still goes to StopCommand. With auto solve off it still sets AutoSolveEnabled and then calls OnAutoSolveStateChange(true). StopCommand also calls OnAutoSolveStateChange on a command of its own, so I leave that method's name and signature alone, and the ribbon sets this command up by its class name, which does not change either.

Disposal is the remaining gap. OnDispose clears the tracked simulation, which removes the simulation handlers, but the constructor's subscription to WorkbookGroupAccessChange is never removed. The application therefore keeps a reference to the disposed command and goes on setting its Enabled. Removing the handler next to the simulation detach closes that, with a null check in case the application is already gone at that point.

Several comments describe the old behaviour and have to move with it: the constructor's note that the event's workbook is used, the CanExecute summary that mentions the missing connection check, the disposal comment, and the file header. If they stayed, they would tell the next reader that the mismatch is intended.

A test should pin down the agreement itself: across connected and disconnected workbooks, auto and plain mode, and CanRun true and false, CanExecute must match the enabled state for the active workbook. Beyond that, an access change naming a background workbook must leave Enabled right for the active one, Execute on a disconnected workbook must touch neither Run nor AutoSolveEnabled, and an access change after disposal must not alter Enabled. In auto-solving mode, CanRun returning false must still leave the button enabled.

@@ -5,8 +5,10 @@
  * the only places that move the subscription, always through the ActiveSimulation setter. The
  * button is enabled for an active simulation that is either in auto-solving mode or able to run.
  * Execute acts as a toggle: in auto-solving mode it turns auto solve on, or hands off to
- * StopCommand when it is already on; otherwise it runs the simulation once. The constructor also
- * listens for workbook group access changes, so Enabled follows changes in feature access.
+ * StopCommand when it is already on; otherwise it runs the simulation once. What a press does is
+ * decided in GetRunAction alone, and Enabled, CanExecute and Execute all follow that decision.
+ * From construction until disposal the command also listens for workbook group access changes, so
+ * Enabled follows changes in feature access for the active workbook.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,6 +31,21 @@
         /// </summary>
         ISimulation _activeSimulation = null;
 
+        /// <summary>
+        /// What one press of Run does in the present state of the tracked simulation.
+        /// </summary>
+        private enum RunAction
+        {
+            // Nothing can be done, so the button is disabled.
+            None,
+            // A single run outside auto-solving mode.
+            RunOnce,
+            // Auto-solving mode with auto solve off: switch it on.
+            StartAutoSolve,
+            // Auto-solving mode with auto solve on: hand off to StopCommand.
+            StopAutoSolve
+        }
+
         public RunCommand()
             : base()
         {
@@ -39,8 +56,8 @@
             {
                 ActiveSimulation = ASWXLApp.ActiveWorkbook.ActiveSimulation;
             }
-            // Each access change recomputes Enabled for the workbook named in the event, not
-            // necessarily the active one.
+            // Each access change recomputes Enabled for the active workbook, whichever workbook
+            // the event names; OnDispose removes the handler again.
             ASWXLApp.WorkbookGroupAccessChange += Application_WorkbookGroupAccessChange;
         }
         ISimulation ActiveSimulation
@@ -77,77 +94,78 @@
         /// </summary>
         protected override bool GetEnabled(BelneLia.ASWXL.Workbook wb)
         {
+            // The workbook conditions for button and command alike: CanExecute comes through here.
             if (wb == null || !wb.IsConnected || !wb.CanAccessFeature(Feature))
             {
                 return false;
             }
-            // A local copy, so every check below reads the same reference even if the field is
-            // reassigned by an event.
-            ISimulation ActiveSimulation = this.ActiveSimulation;
-            if (ActiveSimulation == null || !ActiveSimulation.Active)
-            {
-                return false;
-            }
-            bool bCanRun = false;
-            if (ActiveSimulation.InAutoSolvingRunMode)
-            {
-                bCanRun = true;
-            }
-            else
-            {
-                bCanRun = ActiveSimulation.CanRun();
-            }
-            return bCanRun;
+            return GetRunAction(ActiveSimulation) != RunAction.None;
+        }
+        /// <summary>
+        /// Decides what a press of Run does for the given simulation. The parameter keeps every
+        /// check on the same reference even if the tracked simulation is reassigned by an event.
+        /// </summary>
+        private static RunAction GetRunAction(ISimulation simulation)
+        {
+            if (simulation == null || !simulation.Active)
+            {
+                return RunAction.None;
+            }
+            if (simulation.InAutoSolvingRunMode)
+            {
+                return simulation.AutoSolveEnabled ? RunAction.StopAutoSolve : RunAction.StartAutoSolve;
+            }
+            return simulation.CanRun() ? RunAction.RunOnce : RunAction.None;
+        }
+        /// <summary>
+        /// The application's active workbook, or null when there is no application or no active
+        /// workbook.
+        /// </summary>
+        private static Workbook GetCurrentWorkbook()
+        {
+            return Global.Application != null ? Global.Application.ActiveWorkbook : null;
         }
         void Application_WorkbookGroupAccessChange(object sender, WorkbookEventArgs e)
         {
-            Enabled = GetEnabled(e.Workbook);
-        }
-        /// <summary>
-        /// Same rule as GetEnabled, but evaluated against the application's active workbook and
-        /// without the IsConnected check.
+            // The button stands for the active workbook, so a change in a background workbook
+            // must not be shown on it.
+            Enabled = GetEnabled(GetCurrentWorkbook());
+        }
+        /// <summary>
+        /// Same rule as GetEnabled, evaluated against the application's active workbook, so the
+        /// command never runs where its button would be disabled.
         /// </summary>
         public override bool CanExecute()
         {
-            if (
-                Global.Application != null && 
-                Global.Application.ActiveWorkbook != null && 
-                Global.Application.ActiveWorkbook.CanAccessFeature(Feature))
-            {
-                ISimulation ActiveSimulation = this.ActiveSimulation;
-                if (ActiveSimulation != null && ActiveSimulation.Active)
-                {
-                    return ActiveSimulation.InAutoSolvingRunMode || ActiveSimulation.CanRun();
-                }
-            }
-            return false;
+            return GetEnabled(GetCurrentWorkbook());
         }
         public override void Execute()
         {
             // The rule is checked again here, so a button whose enabled state is out of date
             // cannot start a run.
             if (!CanExecute()) return;
+            // The action is decided before base handling and belongs to this simulation only.
+            ISimulation simulation = ActiveSimulation;
+            RunAction action = GetRunAction(simulation);
             base.Execute();
-            ASWXLApp ASWXLApp = Global.Application;
             try
             {
-                Workbook wb = Global.Application.ActiveWorkbook;
-                if (wb != null && ActiveSimulation != null)
+                // Nothing is done if base handling has moved the command to another simulation.
+                if (object.ReferenceEquals(simulation, ActiveSimulation))
                 {
                     // Three cases: auto mode with auto solve on hands off to StopCommand, so
                     // pressing Run a second time stops; auto mode with auto solve off switches it
                     // on; any other mode performs a single Run.
-                    bool bRunAuto = ActiveSimulation.InAutoSolvingRunMode;
-                    if (bRunAuto && ActiveSimulation.AutoSolveEnabled)
+                    if (action == RunAction.StopAutoSolve)
                     {
                         CommandHelper.Execute(typeof(StopCommand));
                     }
                     else
                     {
-                        if (bRunAuto)
+                        if (action == RunAction.StartAutoSolve)
                         {
                             bool bNewState = true;
-                            ActiveSimulation.AutoSolveEnabled = bNewState;
+                            simulation.AutoSolveEnabled = bNewState;
                             // Sets this button's Active to true and, through
                             // StopCommand.OnAutoSolveStateChange, sets Stop's Active to false, so
                             // both buttons show the new state at once.
@@ -160,9 +178,9 @@
                                 command.OnAutoSolveStateChange(bNewState);
                             }
                         }
-                        else
+                        else if (action == RunAction.RunOnce)
                         {
-                            ActiveSimulation.Run();
+                            simulation.Run();
                         }
                     }
                 }
@@ -209,8 +227,12 @@
         }
         protected override void OnDispose()
         {
-            // Detaches from the simulation before base disposal, so no simulation event reaches a
-            // disposed command.
+            // Detaches from the application and the simulation before base disposal, so no event
+            // of either reaches a disposed command.
+            if (Global.Application != null)
+            {
+                Global.Application.WorkbookGroupAccessChange -= Application_WorkbookGroupAccessChange;
+            }
             ActiveSimulation = null;
             base.OnDispose();
         }
